In the yes/no pause cursor, the horizontal move and the Shoot release are each declared with a dummy value that is always overwritten by a branch on whichPlayer. Make each read a single clear choice between one player and all players, with identical input behaviour.

Each frame the cursor takes two inputs, and both are fetched in the same roundabout way. playerVert starts at 0 and shootOn starts at false, then an if/else on whichPlayer != -1 assigns one or the other source. Both branches always assign, so the starting values are never used. They still suggest that there is a case with no input source, and a reader has to check both branches to rule it out. The real content is a two-way choice, spread over many lines twice.

A conditional expression says exactly that: the variable is declared once, with its real value. I test whichPlayer == -1 and put the all-players call first, because -1 is the special value and it reads better when named positively. A shared helper would not suit, since one read yields a float and the other a bool from differently named methods. Folding the check into InputWrapper would spread a local tidy-up into another class. The split-screen remarks stay beside the per-player calls they describe.

With whichPlayer at -1, the present code skips the first branch and calls GetMoveHorizontalAllPlayers() and GetButtonUpAnyPlayer("Shoot"); the new expressions pick the same two calls. With whichPlayer at 2, both forms call GetMoveHorizontal(2) and GetButtonUp("Shoot", 2). A value of 0 is not special either before or after, and goes to the per-player calls. Only the chosen operand of a conditional is evaluated, so there is still one call per read, at the same point in the frame: the move after the position glide, the button after currentPos is wrapped.

The two operands need a common type. The move methods probably both return float and the button methods bool, which a build confirms. The component is attached with AddComponent by host code, and no public member changes, so that keeps working. A test should pin down that -1 reaches the all-player calls and any other number reaches the calls for that player.

@@ -73,15 +73,9 @@
 		// Unscaled time keeps the cursor gliding while the game is frozen at timeScale 0.
 		transform.position = Vector3.Lerp(transform.position, positionObjs[currentPos].transform.position,20*Time.unscaledDeltaTime);
 		
-		float playerVert = 0;
-		if(whichPlayer != -1)
-		{
-			playerVert = InputWrapper.GetMoveHorizontal(whichPlayer); //for split screen DONE for 2 player
-		}
-		else
-		{
-			playerVert = InputWrapper.GetMoveHorizontalAllPlayers();
-		}
+		float playerVert = whichPlayer == -1
+			? InputWrapper.GetMoveHorizontalAllPlayers()
+			: InputWrapper.GetMoveHorizontal(whichPlayer); //for split screen DONE for 2 player
 		
 		
 		
@@ -113,16 +107,9 @@
 		if(currentPos < 0)
 			currentPos = positionObjs.Length-1;
 			
-		bool shootOn = false;
-		
-		if(whichPlayer != -1)
-		{
-			shootOn = InputWrapper.GetButtonUp("Shoot",whichPlayer);//for split screen DONE for 2 player
-		}
-		else
-		{
-			shootOn = InputWrapper.GetButtonUpAnyPlayer("Shoot");
-		}
+		bool shootOn = whichPlayer == -1
+			? InputWrapper.GetButtonUpAnyPlayer("Shoot")
+			: InputWrapper.GetButtonUp("Shoot",whichPlayer);//for split screen DONE for 2 player
 		
 		// Ignored while either choice is already in progress.
 		if(shootOn && canDoFirstMove)
